Three pairs of enums in AimEnumerations are meant to number their shared members alike: DeltaPUnitEnum with PressureUnitEnum, EmissionUnitEnum with SinkRateUnitEnum, and PowerTypeEnum with ResourceTypeEnum. Today that agreement rests only on both lists being kept in the same order by hand. Inserting or moving a member in one list silently renumbers it, and a numeric conversion between the two then yields a different unit or fuel. The agreement should hold by declaration, survive reordering, and be explained where the enums are declared. Every existing name and number must stay exactly as it is.

The header comment of this file states the rule that everything here lives by: no member has an explicit value, so a number is simply a position counted from zero, and inserting or reordering members changes every number after that point. For a set of choices used on its own that is tolerable. It is a poor basis for two sets that are supposed to carry equal numbers.

There are three such pairs. DeltaPUnitEnum and PressureUnitEnum both run from PSI to Pascals, nine members each. EmissionUnitEnum and SinkRateUnitEnum both hold PoundsPerHour, KilogramsPerHour and GramsPerHour. PowerTypeEnum and ResourceTypeEnum both run from Electricity to Steam, ten members each. The summary on DeltaPUnitEnum even admits the weakness, saying that editing one list without the other breaks the match. ResourceTypeEnum and SinkRateUnitEnum have no summary at all, so someone working on either gets no hint that a partner exists.

The failure is silent, which is what makes it worth fixing. C# lets one enum be cast straight to another through the number, and the compiler has no opinion on whether the names agree. Suppose a maintainer puts a member called Bar after PSI in DeltaPUnitEnum only. Under the present lines KPa there moves from 1 to 2, while 2 in PressureUnitEnum is still Atmospheres. Casting DeltaPUnitEnum.KPa to PressureUnitEnum then gives Atmospheres, with no error and no warning.

The fuel lists behave the same way. If NaturalGas and Propane swap places in PowerTypeEnum, Propane becomes 1, and 1 in ResourceTypeEnum is NaturalGas. A tidy-up that looks purely cosmetic would turn one fuel into another for any code that converts by number. Whether other parts of the program convert that way still has to be checked, but the comments promise equal numbers, so the declarations ought to keep that promise.

My plan is to let the first enum of each pair state its numbers outright and have the second take each number from the first by name. DeltaPUnitEnum gets PSI = 0 through Pascals = 8, and PressureUnitEnum gets PSI = (int)DeltaPUnitEnum.PSI and so on down the list. With literals on one side, order no longer matters there; with references on the other, the agreement is spelled out in the code instead of in a remark. With Bar = 9 written after PSI, KPa stays 1 on both sides and the cast still lands on KPa. Swapping the two fuel lines likewise leaves NaturalGas at 1 and Propane at 2.

Writing the same literals into both enums is the obvious alternative, and it would already stop reordering from doing harm. It would still leave two independent copies of every number, though, and a typo in one would again go unnoticed. A reference by name has one further advantage: if a member is renamed or dropped in the first enum, the second stops compiling, so the maintainer is led to the partner at once.

Merging each pair into a single enum would remove the duplication altogether, but it is not open to me. Both names of each pair are public types, and properties and signatures elsewhere probably use them. Dropping one would break callers for no gain in behaviour. Conversion methods between the partners would be safe, but they would leave plain casts as fragile as they are now and would add a second list of names to maintain.

The cast in the second enum is required. An enum member's initialiser has to be a constant that converts implicitly to the underlying type, and a member of a different enum does not. Cast to int it is still a compile-time constant, and int is the underlying type of these enums since none of them declares another. There is no circular definition either, because the first enum of each pair contains only literals. The sibling type resolves by its simple name because both are nested in AimEnumerations.

Which side owns the numbers is partly a matter of taste. I take whichever enum comes first in the file, so a reader going downwards meets the literal numbers before the references to them. One rule for all three pairs is easier to remember than a judgement about which concept is the more basic one, and the header can state it in a sentence.

Nothing changes for existing callers. Every literal equals the position the member has today: GramsPerHour stays 2, Pascals stays 8, Steam stays 9. The first member of each enum is still 0, so default still returns PSI, PoundsPerHour or Electricity as the case may be. Names are untouched, so ToString and Enum.Parse behave as before, and assemblies that already have the constants compiled into them keep matching. I know of conversion code that returns IntEquipTypeEnum.Shower and ShadeScheduleTypeEnum.Operation; neither type belongs to a pair, so it is unaffected.

Explicit values bring one trap of their own. A member written without a value takes the number after its predecessor, and C# accepts two members with the same number. If someone adds Bar after PSI = 0 and forgets the value, it becomes 1 and turns into an alias of KPa. That does no harm to the existing numbers, but it makes Bar and KPa indistinguishable. The header should therefore say that a new member in these enums needs a value of its own that is not yet taken.

There is also a limit to what the compiler can enforce. A member added to the first enum alone does not cause an error in the second; it merely has no partner, and casting it yields a number with no name. That is still better than the present outcome, where the cast gives a valid but wrong unit. The comments should ask for both sides to be extended together, and a test can cover the rest.

The comments need as much care as the values. The header's claim that no member has an explicit value becomes false, so it has to describe the positional rule as the case for members without a value and then explain the pairs. The warning on DeltaPUnitEnum about breaking the match is no longer accurate and should say how the numbers are now tied. ResourceTypeEnum and SinkRateUnitEnum should each gain a summary naming their partner, so the relation can be read from either end.

A test should go through Enum.GetNames for each pair, require the same set of names on both sides, and check that parsing each name gives equal integers. That catches a member added to only one partner. A second check should pin the actual numbers, for instance KPa at 1, Propane at 2 and Steam at 9, because a wrong literal in the first enum would carry over to the second and the pair would still agree. It is also worth asserting that no enum among the six has two names for one number, which covers the forgotten-value case.

@@ -1,9 +1,15 @@
 /*
  * Declares the fixed value sets used by the model as enums nested in the partial AimEnumerations
  * class, so code names them as AimEnumerations.SomeEnum, as the surface type and area unit
- * properties do. No member has an explicit value, so each member's number is its position counted
- * from zero, the first member is what default returns, and inserting or reordering members changes
- * the numbers of all members after that point.
+ * properties do. A member without an explicit value is numbered by its position counted from zero,
+ * so inserting or reordering such members changes the numbers of all members after that point. The
+ * first member of every enum is 0 and is what default returns.
+ *
+ * Three pairs of enums share their members and must agree on the numbers: DeltaPUnitEnum with
+ * PressureUnitEnum, EmissionUnitEnum with SinkRateUnitEnum, and PowerTypeEnum with
+ * ResourceTypeEnum. The first of each pair states its numbers and the second takes each one from
+ * the first by name. Add a new member to both, giving it an unused number in the first; without a
+ * value it would take the number after its predecessor's and could double an existing member.
  */
 using System;
 
@@ -72,19 +78,20 @@
     }
 
     /// <summary>
-    /// Members match PressureUnitEnum name for name and in the same order, so equal names carry
-    /// equal numbers; editing one list without the other breaks that match.
+    /// Members match PressureUnitEnum name for name. The numbers are stated here and
+    /// PressureUnitEnum takes them from this type, so equal names carry equal numbers whatever the
+    /// order of either list; a member added here needs its partner there.
     /// </summary>
     public enum DeltaPUnitEnum {
-        PSI,
-        KPa,
-        Atmospheres,
-        InchesOfH2O,
-        CentimetersOfH2O,
-        InchesOfMercury,
-        CentimetersOfMercury,
-        MillimetersOfMercury,
-        Pascals
+        PSI = 0,
+        KPa = 1,
+        Atmospheres = 2,
+        InchesOfH2O = 3,
+        CentimetersOfH2O = 4,
+        InchesOfMercury = 5,
+        CentimetersOfMercury = 6,
+        MillimetersOfMercury = 7,
+        Pascals = 8
     }
 
     /// <summary>
@@ -113,13 +120,13 @@
     }
 
     /// <summary>
-    /// Same members in the same order as SinkRateUnitEnum, so PoundsPerHour is 0 and GramsPerHour
-    /// is 2 in both.
+    /// Same members as SinkRateUnitEnum, which takes its numbers from this type, so PoundsPerHour
+    /// is 0 and GramsPerHour is 2 in both; a member added here needs its partner there.
     /// </summary>
     public enum EmissionUnitEnum {
-        PoundsPerHour,
-        KilogramsPerHour,
-        GramsPerHour
+        PoundsPerHour = 0,
+        KilogramsPerHour = 1,
+        GramsPerHour = 2
     }
 
     public enum EnergyUnitEnum {
@@ -443,19 +450,20 @@
     }
 
     /// <summary>
-    /// Same members in the same order as ResourceTypeEnum, so Electricity is 0 and Steam 9 in both.
+    /// Same members as ResourceTypeEnum, which takes its numbers from this type, so Electricity is
+    /// 0 and Steam 9 in both; a member added here needs its partner there.
     /// </summary>
     public enum PowerTypeEnum {
-        Electricity,
-        NaturalGas,
-        Propane,
-        FuelOil1,
-        FuelOil2,
-        FuelOil4,
-        Water,
-        ChilledWater,
-        HotWater,
-        Steam
+        Electricity = 0,
+        NaturalGas = 1,
+        Propane = 2,
+        FuelOil1 = 3,
+        FuelOil2 = 4,
+        FuelOil4 = 5,
+        Water = 6,
+        ChilledWater = 7,
+        HotWater = 8,
+        Steam = 9
     }
 
     public enum PowerUnitEnum {
@@ -477,18 +485,19 @@
     }
 
     /// <summary>
-    /// Matches DeltaPUnitEnum member for member: PSI is 0 and Pascals 8 in each.
+    /// Matches DeltaPUnitEnum member for member and takes each number from it: PSI is 0 and Pascals
+    /// 8 in each, and a cast between the two types keeps the unit.
     /// </summary>
     public enum PressureUnitEnum {
-        PSI,
-        KPa,
-        Atmospheres,
-        InchesOfH2O,
-        CentimetersOfH2O,
-        InchesOfMercury,
-        CentimetersOfMercury,
-        MillimetersOfMercury,
-        Pascals
+        PSI = (int)DeltaPUnitEnum.PSI,
+        KPa = (int)DeltaPUnitEnum.KPa,
+        Atmospheres = (int)DeltaPUnitEnum.Atmospheres,
+        InchesOfH2O = (int)DeltaPUnitEnum.InchesOfH2O,
+        CentimetersOfH2O = (int)DeltaPUnitEnum.CentimetersOfH2O,
+        InchesOfMercury = (int)DeltaPUnitEnum.InchesOfMercury,
+        CentimetersOfMercury = (int)DeltaPUnitEnum.CentimetersOfMercury,
+        MillimetersOfMercury = (int)DeltaPUnitEnum.MillimetersOfMercury,
+        Pascals = (int)DeltaPUnitEnum.Pascals
     }
 
     public enum RadiationWavelengthTypeEnum {
@@ -502,17 +511,21 @@
         HrSquareFtFPerBTU
     }
 
+    /// <summary>
+    /// Matches PowerTypeEnum member for member and takes each number from it, so a cast between the
+    /// two types keeps the resource.
+    /// </summary>
     public enum ResourceTypeEnum {
-        Electricity,
-        NaturalGas,
-        Propane,
-        FuelOil1,
-        FuelOil2,
-        FuelOil4,
-        Water,
-        ChilledWater,
-        HotWater,
-        Steam
+        Electricity = (int)PowerTypeEnum.Electricity,
+        NaturalGas = (int)PowerTypeEnum.NaturalGas,
+        Propane = (int)PowerTypeEnum.Propane,
+        FuelOil1 = (int)PowerTypeEnum.FuelOil1,
+        FuelOil2 = (int)PowerTypeEnum.FuelOil2,
+        FuelOil4 = (int)PowerTypeEnum.FuelOil4,
+        Water = (int)PowerTypeEnum.Water,
+        ChilledWater = (int)PowerTypeEnum.ChilledWater,
+        HotWater = (int)PowerTypeEnum.HotWater,
+        Steam = (int)PowerTypeEnum.Steam
     }
 
     public enum ResultsExtraResourceTypeEnum {
@@ -680,10 +693,14 @@
         ExternalUnInsulated,
     }
 
+    /// <summary>
+    /// Matches EmissionUnitEnum member for member and takes each number from it, so a cast between
+    /// the two types keeps the unit.
+    /// </summary>
     public enum SinkRateUnitEnum {
-        PoundsPerHour,
-        KilogramsPerHour,
-        GramsPerHour
+        PoundsPerHour = (int)EmissionUnitEnum.PoundsPerHour,
+        KilogramsPerHour = (int)EmissionUnitEnum.KilogramsPerHour,
+        GramsPerHour = (int)EmissionUnitEnum.GramsPerHour
     }
 
     /// <summary>
